The inventory values only give the combined current for the largest allowed group of channels, and only for the normal current rating. Code that needs the current for a specific number of combined channels, or the combined precise current, has to repeat the channel count × doubling factor × per-channel current formula itself. Those copies can drift from the rule used here, which is that a single channel carries its plain rating. The class should give the combined normal and precise current for any valid channel count, and for the maximum allowed group. It should reject channel counts the board cannot combine.

Today `CurrentInMax` holds the class's only copy of the combining rule. If `MaxChannelsForCurrentEnhancement` is greater than 1, it returns that count times `ChannelDoublingFactor` times `CurrentInMaxPerChannel`. Otherwise it returns `CurrentInMaxPerChannel` alone. The rule is only reachable for one channel count, the board's maximum, and only for the normal rating. `CurrentInMaxPrecisePerChannel` sits next to it with no combined form at all.

Other parts of the program fill the gap by hand. The averaging check multiplies the required channel count by the precise per-channel current and the doubling factor. The type plugin computes `requiredChannelCount * ChannelDoublingFactor * CurrentInMaxPerChannel` for its absolute maximum. These are the same formula written again, and the single-channel case has to be branched around separately each time. The class whose job is to turn board properties into current limits should own that rule.

My plan is to pull the rule into one private helper that takes a channel count and a per-channel current. I will then expose it four ways. `GetCurrentInMax(int)` and `GetCurrentInMaxPrecise(int)` give the combined current for any channel count. `CurrentInMaxPrecise` gives the precise counterpart to `CurrentInMax` for the maximum group. `CurrentInMax` itself is rewritten to call the same helper. That way the normal and precise variants cannot diverge.

I considered just adding a second property that copies the body of `CurrentInMax` for the precise rating. It would cover the precise maximum but leave per-count callers where they are. It would also create a second copy of the formula in the class.

The `> 1` test already treats a limit of 1 or less as "single channel only". I capture that in a small private property, `MaxCombinableChannels`, defined as `Math.Max(1, MaxChannelsForCurrentEnhancement)`. `CurrentInMax` then becomes `GetCurrentInMax(MaxCombinableChannels)`.

The result of `CurrentInMax` must not change, because the type plugin uses it as the upper bound of the current parameter range. Take the comment's example: a limit of 3, a factor of 0.9 and 10 A per channel. Today that gives 3 × 0.9 × 10 = 27 A. With the new code, `MaxCombinableChannels` is 3, the count passes validation, and the helper takes the `channelCount > 1` branch, still giving 27 A. With a limit of 0, today's `else` branch returns 10 A. Now `MaxCombinableChannels` is 1, the helper's single-channel branch returns the per-channel 10 A, and `ChannelDoublingFactor` is still never read on that path. The only small difference is read order: the per-channel current is read before the doubling factor, since it is passed as an argument. That only matters if several properties are missing at once.

For explicit counts, the helper throws `ArgumentOutOfRangeException` when the count is below 1 or above `MaxCombinableChannels`. The message names the allowed range and is formatted with the invariant culture, matching the file's invariant-culture habit. A count of 0 or a negative count has no meaningful current. Asking for more channels than the board can combine would produce a limit the hardware cannot honour, so failing loudly is better than returning a large number.

For example, with the board above, `GetCurrentInMax(2)` gives 2 × 0.9 × 10 = 18 A, and `GetCurrentInMax(4)` throws. With a precise rating of 2 A, `CurrentInMaxPrecise` gives 3 × 0.9 × 2 = 5.4 A and `GetCurrentInMaxPrecise(1)` gives 2 A.

I keep the literal "channelCount" as the parameter name rather than `nameof`, to avoid depending on the language version the project builds with. I use plain `//` comments, since the file has no XML documentation. `Math` and `CultureInfo` come from the `System` and `System.Globalization` imports that are already there, so no new using is needed.

No existing member changes name, signature or result. `ChannelDoublingFactor`, `MaxChannelsForCurrentEnhancement`, the per-channel getters and `VoltageMax` are untouched. Callers such as `GetCountOfRequiredChannels` keep working as they are. Moving the averaging check and the type plugin onto the new methods is a sensible follow-up. I leave it out here because those files are not part of this change, and their own single-channel branches would need to be checked first.

The header comment now says that `CurrentInMax` combines three properties. I extend it to mention that the same rule is available for any channel count and for the precise rating. I also keep the example comment inside `CurrentInMax`, since it still describes the result exactly.

Tests should pin down several things. `CurrentInMax` should return the same values as before for limits above 1, exactly 1, and 0 or below. The per-count methods should match count × factor × per-channel for counts from 2 up to the limit, and return the plain per-channel value for a count of 1. Counts of 0 and limit + 1 should throw `ArgumentOutOfRangeException`. When the limit is 1 or less, any count above 1 should be rejected. Finally, the precise variants should follow the same rule using `CurrentInMaxPrecisePerChannel`.

@@ -3,7 +3,9 @@
  * as numbers. Each getter reads the property from the channel type again on every access and
  * converts it with the invariant culture, so a string value is parsed with '.' as the decimal
  * separator whatever the host locale is. CurrentInMax combines three of these properties into the
- * total current that a group of combined channels can carry.
+ * total current that a group of combined channels can carry. The same rule is available for any
+ * allowed number of combined channels and for the precise current rating; a single channel always
+ * carries its plain per-channel rating, and channel counts the board cannot combine are rejected.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,15 @@
             }
         }
 
+        // The number of channels that may be combined; a limit of 1 or less allows a single channel only.
+        private int MaxCombinableChannels
+        {
+            get
+            {
+                return Math.Max(1, MaxChannelsForCurrentEnhancement);
+            }
+        }
+
         public double CurrentInMax
         {
             get
@@ -55,15 +66,14 @@
                 // Enhancement counts only when more than one channel may be combined. For example,
                 // 3 channels with a doubling factor of 0.9 and 10 A per channel give 3 × 0.9 × 10
                 // = 27 A, while a limit of 1 or less yields the single-channel 10 A.
-                if (MaxChannelsForCurrentEnhancement > 1)
-                {
-                    return MaxChannelsForCurrentEnhancement * ChannelDoublingFactor * CurrentInMaxPerChannel;
-                }
-                else
-                {
-                    return CurrentInMaxPerChannel;
-                }
+                return GetCurrentInMax(MaxCombinableChannels);
             }
+        }
+
+        // Total current that the given number of combined channels can carry.
+        public double GetCurrentInMax(int channelCount)
+        {
+            return CombineCurrent(channelCount, CurrentInMaxPerChannel);
         }
 
         public double CurrentInMaxPerChannel
@@ -86,6 +96,21 @@
             }
         }
 
+        // Precise counterpart of CurrentInMax: the precise current of the largest allowed group of channels.
+        public double CurrentInMaxPrecise
+        {
+            get
+            {
+                return GetCurrentInMaxPrecise(MaxCombinableChannels);
+            }
+        }
+
+        // Total precise current that the given number of combined channels can carry.
+        public double GetCurrentInMaxPrecise(int channelCount)
+        {
+            return CombineCurrent(channelCount, CurrentInMaxPrecisePerChannel);
+        }
+
         public double VoltageMax
         {
             get
@@ -95,5 +120,26 @@
                     NumberFormatInfo.InvariantInfo);
             }
         }
+
+        // Applies the doubling factor only when more than one channel is combined; counts outside
+        // 1 to MaxCombinableChannels cannot be realised on the board and are rejected.
+        private double CombineCurrent(int channelCount, double currentPerChannel)
+        {
+            int maxChannels = MaxCombinableChannels;
+            if (channelCount < 1 || channelCount > maxChannels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channelCount",
+                    channelCount,
+                    string.Format(CultureInfo.InvariantCulture, "The channel count must be between 1 and {0}.", maxChannels));
+            }
+
+            if (channelCount > 1)
+            {
+                return channelCount * ChannelDoublingFactor * currentPerChannel;
+            }
+
+            return currentPerChannel;
+        }
     }
 }
